The tokenizer goes wrong when a delimiter lies outside the Basic Multilingual Plane, such as an emoji. It treats each half of the surrogate pair as a delimiter, so it cuts other characters that share a half and leaves broken text in the tokens. When delimiters are returned, one such delimiter comes back as two meaningless tokens. A surrogate pair should count as one character in both the text and the delimiters. An unpaired surrogate given as a delimiter should then match only an unpaired one in the text. Results for all other delimiters must stay the same.

The class promises to split text at any character of delimiters, but both scanning methods read "character" as a single UTF-16 char. SkipDelimiters and ScanToken each take text[index], compare it with maxDelimiter, look it up with delimiters.IndexOf and move on by one. That is right as long as every delimiter fits in one char. A character above U+FFFF takes two, and then each half is looked up on its own as though it were a separate delimiter.

The damage shows with delimiters holding only U+1F600, which is D83D DE00, and the text "a", U+1F601, "b", where the middle character is D83D DE01. No delimiter occurs in that text. ScanToken from 0 nevertheless stops at index 1, because D83D is found in delimiters, so the first token is "a". SkipDelimiters from 1 then steps over D83D and stops at DE01, which is not in delimiters. The next token is DE01 followed by "b": half the character is gone and the other half is an invalid lone surrogate. With pairs matched as a unit, ScanToken runs from 0 to 4 and the whole text is one token.

The second symptom needs returnDelimiters. For the text "a", U+1F600, "b" with the same delimiter, the present branch in ScanToken advances by a single index++, so the tokens are "a", D83D, DE00, "b". Neither middle token can be compared with the delimiter the caller supplied. The right answer is "a", U+1F600, "b", which means the branch has to advance by the length of the delimiter it found, not by a fixed one.

Both methods ask the same question, whether a delimiter stands at this index, and both now also need to know how long it is. I therefore put that in one helper, DelimiterLength, which returns 0 for no match and otherwise 1 or 2. SkipDelimiters adds the result to index, the returnDelimiters branch does the same, and the main loop in ScanToken runs while the result is 0. Keeping the lookup written out in each place would mean repeating the pair handling three times.

A smaller fix would be to keep delimiters.IndexOf and, on a hit, check the following char as well. That is not quite enough. A lone low surrogate in the text could be found as the second half of a pair in delimiters and be taken for a match. So the helper walks delimiters from the beginning in whole characters, using CharacterLength for the step, and accepts a candidate only when its length agrees and String.CompareOrdinal finds the same chars. The comparison is ordinal, so culture rules play no part.

The cheap rejection against maxDelimiter stays at the front of the helper. It is presumably the highest char in delimiters, and the first char of any delimiter cannot exceed that, so the test never hides a real match. The walk does a little more work than IndexOf for characters that pass the test, but delimiter sets are usually a handful of characters, so I accept that instead of keeping a second path for the common case.

Scanning also has to stay on character boundaries. That is why ScanToken steps over ordinary text by CharacterLength: moving one char at a time would land on the low half of a pair and test it alone. CharacterLength relies on char.IsSurrogatePair, which is false for a high surrogate at the very end of a string, so index cannot run past the end. One result does change on purpose: an unpaired surrogate in delimiters used to match half of a proper pair, and now it matches only an unpaired one in the text.

Tests should pin down both examples above, plus two adjacent U+1F600 delimiters being skipped together, a set mixing a comma with U+1F600, and text ending in a lone high surrogate. Plain cases belong beside them: "a,,b" split on a comma still gives "a" and "b", and "a,b" with returnDelimiters still gives "a", ",", "b". The comment in ScanToken speaks of a one-character token, which could be read as one char, so I reword it, and the header states how pairs are counted.

@@ -1,6 +1,6 @@
 /*
  * Splits text into tokens separated by any character of delimiters, and can return each delimiter
- * as a token of its own.
+ * as a token of its own. A surrogate pair counts as one character, both in text and in delimiters.
  */
 using System;
 
@@ -75,6 +75,35 @@
         {
         }
 
+        private static int CharacterLength(String value, int index)
+        {
+            return char.IsSurrogatePair(value, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Length in chars of the delimiter at index in text, or 0 when no delimiter stands there.
+        /// </summary>
+        private int DelimiterLength(int index)
+        {
+            if (text[index] > maxDelimiter)
+            {
+                return 0;
+            }
+
+            int length = CharacterLength(text, index);
+            for (int other = 0; other < delimiters.Length; other += CharacterLength(delimiters, other))
+            {
+                if (CharacterLength(delimiters, other) == length
+                    && String.CompareOrdinal(text, index, delimiters, other, length) == 0)
+                {
+                    return length;
+                }
+
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Skips delimiters only when returnDelimiters is false; null delimiters throw.
         /// </summary>
@@ -88,13 +117,13 @@
             int index = start;
             while (!returnDelimiters && index < maxPosition)
             {
-                var current = text[index];
-                if (current > maxDelimiter || delimiters.IndexOf(current) < 0)
+                int length = DelimiterLength(index);
+                if (length == 0)
                 {
                     break;
                 }
 
-                index++;
+                index += length;
             } 
 
             return index;
@@ -102,29 +131,17 @@
 
         private int ScanToken(int start)
         {
-            char current;
             int index = start;
-            while (index < maxPosition)
+            while (index < maxPosition && DelimiterLength(index) == 0)
             {
-                current = text[index];
-                if (current <= maxDelimiter && delimiters.IndexOf(current) >= 0)
-                {
-                    break;
-                }
+                index += CharacterLength(text, index);
+            }
 
-                index++;
-            } 
-
-            // With returnDelimiters, a delimiter at start becomes a one-character token. "a,b"
-            // then yields "a", ",", "b" instead of "a", "b".
+            // With returnDelimiters, a delimiter at start becomes a token of its own, two chars
+            // long for a surrogate pair. "a,b" then yields "a", ",", "b" instead of "a", "b".
             if (returnDelimiters && start == index)
             {
-                current = text[index];
-                if (current <= maxDelimiter && delimiters.IndexOf(current) >= 0)
-                {
-                    index++;
-                }
-
+                index += DelimiterLength(index);
             }
 
             return index;
